When a stream name or output URL handed to MixStream is too long for the native config, it is silently shortened and sent anyway. The SDK is then asked to mix or publish a stream nobody named, and the caller has no sign of why. Callers should be able to read the length limit, see after each call which names did not fit, in full and in order, and choose to have such a config turned down: MixStream then returns false and the SDK gets no request. Unless that choice is made, what is sent and returned stays as it is.

MixStream writes config.outputStream and each input.streamID into fixed 512-byte fields through CopyText. That helper keeps the whole text only when bytes.Length < size. Otherwise it copies size - 1 bytes and puts the terminating zero after them. Nothing comes back from it, because it is void, so the cut happens and the rest of MixStream carries on as if the name had been written whole.

For a display text that would be tolerable, but these fields identify streams. A shortened identifier is a different identifier. The output field can also hold a URL, as the outputIsUrl flag right after it shows, and a URL that loses its tail probably still looks like a URL while pointing somewhere else or lacking a parameter. The result of axi says only what the SDK made of the request it got, not that the request differs from the config the caller built.

Two examples show it. An outputStream of 600 ASCII letters gives 600 bytes; 600 < 512 is false, so 511 letters and a zero are written and axi is called with them. With two inputs whose IDs agree in their first 511 letters and differ only later, both entries end up holding the same text, so the SDK is asked for one stream twice. In neither case does the caller get a hint from MixStream.

With the new lines the same 600-letter name is still cut to 511 bytes, but CopyText returns false and the full name goes into the list that becomes CutNames. With RefuseCutNames left off, axi is called exactly as before and its result is returned. With it on, refused is true, axi is skipped and the result is false. For the two colliding inputs, CutNames holds both full IDs in list order, which is enough to see that they are distinct.

I want the refusal to be a choice and not the new rule. Some caller may live with the cut today, and turning its true into false would break it without warning. The calls I know of pass short IDs such as s1 and s9 and expect true; those fit, so they get an empty CutNames and the same result whichever way the option stands. Throwing an exception is another possibility, but MixStream already has a bool for saying that no request went out, and false suits this case.

The detection belongs in CopyText, since that is where the size comparison is made. A separate pass over the config before the copying would have to encode every name a second time and repeat the bound, and the two could drift apart. So the comparison moves into a local named fits, which both picks the length and is returned. A caller of the helper that has no use for the answer can ignore it.

The boundary needs care. A field of 512 bytes holds 511 bytes of text plus the zero, so a name of 511 bytes fits and one of 512 does not. I expose that as MaxNameBytes and pass MaxNameBytes + 1 as the field size, which is still 512. The count is in UTF-8 bytes, not characters: 170 three-byte characters take 510 bytes and fit, while 171 take 513 and are cut, with one stray byte of the last character left at the end. I leave that way of cutting alone, because altering it would change what is sent when the option is off.

The refused path must not leak. By the time axi would be called, inputs and userData may already hold memory from the SDK's allocator. An early return there would have to repeat the delete calls, so I make only the axi call conditional and let control run on into the existing releases. Building a native config that is then thrown away costs a little, but only in a case that is already a mistake on the caller's side.

CutNames is assigned before axi, not after. The result arrives through a callback, possibly on another thread and possibly before axi returns, and a handler that wants to explain a failure should find the names of the call just made. Each call assigns a fresh array, so a config that fits clears what an earlier one left. A null name is written as an empty text, which fits, so null never appears among the names.

Tests should pin the boundary at 511 and 512 bytes, for the output and for an input, plus one name of multi-byte characters. They should check that CutNames lists the output before the inputs and is empty again after a good config. With the option on, the result should be false and no callback should come for that seq; with it off, the cut config should still reach the SDK.

@@ -6,17 +6,47 @@
     public partial class MirivanMixStream
     {
         /// <summary>
+        /// The most bytes of UTF-8 that a stream name (or output URL) may take; a zero follows them in the native field.
+        /// </summary>
+        public const int MaxNameBytes = 511;
+
+        private string[] m_cutNames = new string[0];
+
+        /// <summary>
+        /// Whether MixStream turns down a config with a stream name of more than MaxNameBytes.
+        /// Off by default: the name is cut to fit and sent, although it may then stand for another stream,
+        /// and only CutNames tells of it.
+        /// </summary>
+        public bool RefuseCutNames { get; set; }
+
+        /// <summary>
+        /// The stream names that did not fit in the last MixStream call, in full: config.outputStream first,
+        /// then the inputs in the order of config.inputStreamList. Empty when every name fitted.
+        /// Set before the SDK is called, so that IMirivanMixStreamCallback.OnMixStreamConfigUpdated can read it.
+        /// </summary>
+        public string[] CutNames
+        {
+            get { return m_cutNames; }
+        }
+
+        /// <summary>
         /// Asks the SDK to mix the input streams into config.outputStream. The result arrives at
         /// IMirivanMixStreamCallback.OnMixStreamConfigUpdated with seq as its requestSeq.
         /// The native config (576 bytes, see NativeMethods.MixStreamConfigInit) keeps its lists in four-byte pointers,
         /// as the SDK's 32-bit layout has them; the SDK's allocator (@new) gives addresses that fit.
+        /// A stream name of more than MaxNameBytes is cut and listed in CutNames. With RefuseCutNames set, such a
+        /// config is not sent at all: the result is false and no callback comes for seq.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool MixStream(MirivanCompleteMixStreamConfig config, int seq)
         {
             MIRIVAN.AV.MirivanCompleteMixStreamConfig native;
             byte* p = (byte*)NativeMethods.MixStreamConfigInit(&native);
-            CopyText(p, config.outputStream, 512);
+            var cutNames = new System.Collections.Generic.List<string>();
+            if (!CopyText(p, config.outputStream, MaxNameBytes + 1))
+            {
+                cutNames.Add(config.outputStream);
+            }
             p[512] = (byte)(config.outputIsUrl ? 1 : 0);
             *(int*)(p + 516) = config.outputFps;
             *(int*)(p + 520) = config.outputBitrate;
@@ -31,7 +61,10 @@
             {
                 MirivanMixStreamConfig input = config.inputStreamList[i];
                 byte* entry = inputs + i * 532;
-                CopyText(entry, input.streamID, 512);
+                if (!CopyText(entry, input.streamID, MaxNameBytes + 1))
+                {
+                    cutNames.Add(input.streamID);
+                }
                 *(uint*)(entry + 512) = input.soundLevelID;
                 *(int*)(entry + 516) = input.layout.top;
                 *(int*)(entry + 520) = input.layout.left;
@@ -57,7 +90,11 @@
             }
             *(int*)(p + 564) = (int)image;
             p[568] = (byte)(config.withSoundLevelInfo ? 1 : 0);
-            bool result = NativeMethods.axi(&native, seq);
+            // Set before the call, as the callback may come before it returns.
+            m_cutNames = cutNames.ToArray();
+            // A refused config skips only the call; the buffers are still released below.
+            bool refused = RefuseCutNames && cutNames.Count > 0;
+            bool result = !refused && NativeMethods.axi(&native, seq);
             // The SDK copies the config during the call.
             if (inputs != null) NativeMethods.delete(inputs);
             if (userData != null) NativeMethods.delete(userData);
@@ -67,13 +104,16 @@
 
         /// <summary>
         /// Writes text as zero-terminated UTF-8 into a field of the given size, cut to fit.
+        /// Returns false when the text had to be cut.
         /// </summary>
-        private static unsafe void CopyText(byte* field, string text, int size)
+        private static unsafe bool CopyText(byte* field, string text, int size)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(text ?? "");
-            int length = bytes.Length < size ? bytes.Length : size - 1;
+            bool fits = bytes.Length < size;
+            int length = fits ? bytes.Length : size - 1;
             Marshal.Copy(bytes, 0, (System.IntPtr)field, length);
             field[length] = 0;
+            return fits;
         }
 
         private unsafe void ReleaseCallback()
